After the badge card settings change, resetting the card reader restarts it with the old card type and data blocks. Callers need a way to have a reset pick up the current settings, with no leftovers from the earlier configuration. A plain reset must behave as it does today.

ResetCardReader turns the reader off and on again, and it restarts with whatever RfidCardType and DataBlock already hold. Its own comment tells people to call it after the format settings change, yet nothing in the method looks at those settings. The obvious workaround, calling CheckRfidCardFormat first, runs into the other documented trait: that method appends to DataBlock and nothing clears the list, so ids from the old configuration stay in it.

I want the reload to be an opt-in argument on the reset itself. DataDealer already calls ResetCardReader with no arguments, and that call should keep compiling and do the same disable and enable, so the argument defaults to false. Clearing the list inside CheckRfidCardFormat would be the alternative, but it is public and would then behave differently for anyone calling it directly. Resetting the state in the reload path keeps the change with the caller who asks for it.

Take a DataBlock holding 4098 and settings that now describe block 4099 for a DESFire card. Today a reset hands the reader 4098 again, and calling CheckRfidCardFormat beforehand hands it both 4098 and 4099. With the reload requested, the list starts empty, so the reader gets only 4099. A plain reset still gives it 4098.

RfidCardFileFormat has to be dropped too, otherwise a move away from DESFire would probably leave the old layout in use for parsing. I assign a fresh list rather than emptying the existing one, since the reader side may still hold the reference it was given. The reload sits between disabling and enabling, so the reader is off while the state is rebuilt; the cost is that an exception while reading settings leaves it off. Whether SettingsHelper returns values changed outside this process still has to be checked. A test should pin down that two reloads in a row leave one id, and that a plain reset leaves all three properties alone.

@@ -33,7 +33,8 @@
         public List<CardBlockFormat> RfidCardFileFormat { get; set; }
         /// <summary>
         /// Combined application and file ids handed to the card reader when it is enabled;
-        /// CheckRfidCardFormat appends to it and nothing here clears it.
+        /// CheckRfidCardFormat appends to it, and only a ResetCardReader call that reloads the
+        /// format starts it afresh.
         /// </summary>
         public List<int> DataBlock { get; set; }
 
@@ -362,11 +363,21 @@
 
         /// <summary>
         /// Disabling first makes the reader restart with whatever RfidCardType and DataBlock hold
-        /// now, so call this after the format settings change.
-        /// </summary>
-        public void ResetCardReader()
+        /// now. Pass true for reloadFormat after the format settings change, so that the card type,
+        /// the data blocks and the format list are read again before the reader is enabled.
+        /// </summary>
+        public void ResetCardReader(bool reloadFormat = false)
         {
             DisableCardReader();
+            if (reloadFormat)
+            {
+                // CheckRfidCardFormat only appends blocks and may leave the format list as it is,
+                // so both start empty here. A new list is used because the reader may still hold
+                // the old one.
+                DataBlock = new List<int>();
+                RfidCardFileFormat = null;
+                CheckRfidCardFormat();
+            }
             EnableCardReader();
         }
     }
